The item tooltip always keeps whatever vertical position it was laid out with. Only its horizontal side changes with the item's world x. On a long shelf, hovering an item near the top or bottom shows the info panel far away from it. The player then has to look across the screen to connect the two. Designers want an inspector option that makes the panel line up vertically with the hovered item, with an optional offset, while never letting it slide past the top or bottom of the canvas. When the option is off, today's placement must stay exactly as it is.

Right now `Show` picks one of two fixed local x values, -100 when the item's world x is at or above zero and 200 otherwise. It then writes `transform.localPosition.y` straight back, so the panel's height on screen never depends on the item. Awake already caches the parent's RectTransform in `m_RectTransform`, labelled as the canvas size, and the class declares a `pos` vector described as a local position. Neither is read anywhere in `Show`. It looks as if following the item was intended and never finished, so the gap is real and it belongs to this panel's own job.

I want an opt-in option rather than a new default. The positioning is easy to notice in an existing scene. A serialized bool that starts at false leaves current scenes and the test world exactly as they are: same x choice, same kept y. A designer who wants the follow behaviour ticks `followItemY` in the inspector. A companion `offsetY` float lets the panel sit a bit above or below the item without anyone touching code. Both are public fields so Unity serializes them. I keep the existing field names untouched, because `_instance` and the text fields are used from elsewhere, and the tests read `nametxt` through a scene path.

For the follow case I need the item's position in the same space as the panel's `localPosition`. That space is the parent's local space, so `m_RectTransform.InverseTransformPoint(item.transform.position)` gives exactly that. Storing the result in `pos` finally gives that field a use, and I correct its comment to say what it holds. Converting through the parent transform is better than reading the item's own local coordinates, because items probably live under shelf containers with their own offsets. It is also simpler than screen-point conversion through a camera, which would drag in canvas render-mode questions that this file does not deal with today.

Clamping is the second half of the request. The parent rect, `m_RectTransform.rect`, is expressed relative to the parent's pivot, the same origin that `InverseTransformPoint` uses, so the two can be compared directly. The panel's own extent depends on its pivot. Its bottom edge is `y - height * pivot.y` and its top edge is `y + height * (1 - pivot.y)`. The allowed range for y is therefore `area.yMin + height * pivot.y` to `area.yMax - height * (1 - pivot.y)`. I cache the panel's own RectTransform in Awake, next to the parent one, so `Show` does not look it up on every hover. This object is a UI panel, so it has a RectTransform.

One edge case is a panel taller than the canvas, where the minimum exceeds the maximum and `Mathf.Clamp` would give an arbitrary answer. In that case I return the maximum, which keeps the panel's top edge inside. The title and prices sit at the top and matter most. The offset is added before clamping, so a large offset cannot push the panel out of view either.

Take a parent rect 600 high with a centred pivot, so yMin is -300 and yMax is 300, and a panel 200 high with pivot y 0.5. The allowed range is then -200 to 200. An item whose position maps to local y 280 in the parent gets a panel at y 200 with the option on. Today the panel stays at its previous y, say 0. An item at local y -50 with `offsetY` 0 gets a panel at exactly -50. With the option off, both cases keep the old y, and x is still -100 or 200 according to the item's world x.

The x rule stays as it is. The horizontal choice already works by side, and changing it would alter behaviour for everyone, not only for those who turn the option on. I compute y once, before the branch, and use it in both `new Vector2(...)` calls. This keeps the two branches symmetrical, and the z component still ends up at zero as it does now. The comment above the branch says y is kept, so I reword it to say y is kept unless the option is set.

Nothing outside this class needs to change. `Item` still calls `Show(this)` and hides the panel through `gameObject.SetActive(false)`, and the text assignments are not touched. The tooltip texts, the type switch, the star-versus-dollar price and the hidden market price for type 7 in the shop all behave identically.

A test should pin down that with `followItemY` false the panel's local y after `Show` equals its y before, for items on both sides. With the option on, a test should check that an item near the top of the parent is clamped to the computed maximum, and that an item near the middle gets its own local y plus the offset. A further case with a panel taller than the parent should confirm that the result equals the maximum and does not fall below it.

@@ -15,26 +15,32 @@
     public Text tijitxt; // 体积文本
     public Text basetxt; // 市场需求率文本
     private RectTransform m_RectTransform; // 画布尺寸
-    private Vector2 pos; // 矩形的局部位置
+    private Vector2 pos; // 物品在画布中的局部位置
+    private RectTransform selfRect; // 面板自身的矩形
+    public bool followItemY = false; // 面板是否跟随物品的纵向位置
+    public float offsetY = 0f; // 跟随物品时的纵向偏移
 
     private void Awake()
     {
         _instance = this; // 将当前实例赋给静态实例
         m_RectTransform = transform.parent.GetComponent<RectTransform>(); // 获得画布尺寸
+        selfRect = GetComponent<RectTransform>(); // 获得面板自身的矩形
         gameObject.SetActive(false); // 设置该游戏对象为非活动状态
     }
 
     public void Show(Item item)
     {
         // Items on the right half (world x >= 0) put the panel at local x -100, others at 200; y
-        // is kept.
+        // is kept unless followItemY is set, in which case the panel lines up with the item
+        // (plus offsetY) and stays inside the canvas.
+        float y = followItemY ? FollowY(item) : transform.localPosition.y;
         if (item.transform.position.x >= 0)
         {
-            transform.localPosition = new Vector2(-100, transform.localPosition.y);
+            transform.localPosition = new Vector2(-100, y);
         }
         else
         {
-            transform.localPosition = new Vector2(200, transform.localPosition.y);
+            transform.localPosition = new Vector2(200, y);
         }
         gameObject.SetActive(true);
         // Types outside 1 to 7 leave the previous type text in place.
@@ -73,4 +79,22 @@
         basetxt.text = "市场需求率:"+ item.gailv + "%(越高越容易卖出去)";
     }
 
+    // Returns the local y that lines the panel up with the item, clamped so the whole panel
+    // stays inside the canvas rect.
+    private float FollowY(Item item)
+    {
+        pos = m_RectTransform.InverseTransformPoint(item.transform.position); // 物品在画布中的位置
+        float y = pos.y + offsetY;
+        Rect area = m_RectTransform.rect;
+        float height = selfRect.rect.height;
+        float minY = area.yMin + height * selfRect.pivot.y;
+        float maxY = area.yMax - height * (1 - selfRect.pivot.y);
+        if (minY > maxY)
+        {
+            // Panel taller than the canvas: keep its top edge inside.
+            return maxY;
+        }
+        return Mathf.Clamp(y, minY, maxY);
+    }
+
 }
